When one of the start and login tests fails, the failure is hard to read. A run that ends badly reports only the raw program output, with neither the exit code nor a hint of which of several runs in the test it was. The update dialog test is worse: a missing title line ends in an index exception without the output, and a versions file that lacks the expected version text goes unnoticed. Failures should name the run and state the cause, with the relevant text attached. Everything checked today must stay checked.

These tests drive the whole program through run.Player, so when something breaks the failure message is most of what I have to work from. Today each run is judged by Assert.True on the exit code being 0, with the bare output as the message. That output never gets the exit code from the test, and in the tests with several runs nothing says which run it belongs to except the line number in the stack trace.

The remembered-login test shows this best: login, restart and afterLogout are three separate runs over the same data folder, and a failure in each means something different. Suppose the login run ends with exit code 3 and prints nothing. The present message is an empty string, which says only that something was not true. With the new helper the message begins "Login run ended with exit code 3:" and then carries whatever output there was. The condition is still exitCode == 0, so exactly the same runs pass and fail.

The update dialog test has two further blind spots. Dialog takes the index of "#TitleLabel" and uses it straight away. If the text is absent the index is -1, and the following search for a newline from position -1 throws ArgumentOutOfRangeException. If the title is there, say at index 40, but no newline follows, the second index is -1 and Substring is asked for a length of -41, which throws the same type. Both cases fail the test, but neither exception shows the output that explains why. I want each to be its own assertion with the run's name and the full output. A title on a last line without a newline stays a failure, since accepting it would loosen what the test demands.

The second blind spot is quieter. The version texts are raised with string.Replace, which returns its input unchanged when it finds nothing. If the file held "latest_version":"1.0.0" without the space after the colon, the first replacement would do nothing, the test would write the unchanged text back, and the run would then wait for a TitleLabel that probably never comes. The failure would point at the program when the fault lies in the test's own setup. Checking that the text is present before replacing it turns this into a direct message that quotes the missing text and the file's content.

I considered simply joining a label onto the message in each assertion. That would repeat the same formatting at every run and make it easy for the next one to leave out the exit code. One small helper, AssertSucceeded, taking a step name, the exit code and the output, keeps the calls short and the messages alike. I pass the exit code and output separately, because the tests already use them both as deconstructed variables and as members of a result.

I use Assert.True with a message inside the helpers because that is already the form these tests use to attach output. Assert.NotEqual stays for comparing the two dialogs: it prints the values itself, and once both title lines are known to exist those values are enough to understand a failure. Dialog only gains a step argument; for output that has a title line and a newline after it, it returns the same substring as before.

Order matters a little in the dialog test. The replacement is computed before File.WriteAllText is entered, so a missing version text fails before that write happens. The check sits inside the same try block, so the finally clause still writes the original text back, and a setup failure here leaves the versions file as it was for the other tests.

No separate test is needed for the helpers. What has to hold is that the existing tests pass as they do now. It is also worth breaking a step by hand once, for example by waiting for a label that does not exist, to see that the message names the right run and includes its exit code and output.

@@ -28,7 +28,7 @@
         {
             var (exitCode, output) = run.Player(ProgramRun.NewDataDir(), "waitfor LoginButton", "show", "quit");
 
-            Assert.True(exitCode == 0, output);
+            AssertSucceeded("Start on empty data", exitCode, output);
             Assert.Contains("#EmailTextField", output);
             Assert.Contains("#PasswordTextField", output);
         }
@@ -54,7 +54,7 @@
                 "waitfor LoginErrorLabel Invalid email or password",
                 "quit");
 
-            Assert.True(exitCode == 0, output);
+            AssertSucceeded("Run with rejected logins", exitCode, output);
         }
 
         [Fact]
@@ -70,17 +70,17 @@
                 "click LoginButton",
                 "waitfor LogoutButton",
                 "quit");
-            Assert.True(login.ExitCode == 0, login.Output);
+            AssertSucceeded("Login run", login.ExitCode, login.Output);
 
             // Starting straight at the logout button shows the login was remembered; logging out
             // here clears it for the third run.
             var restart = run.Player(data, "waitfor LogoutButton", "click LogoutButton", "waitfor LoginButton", "quit");
-            Assert.True(restart.ExitCode == 0, restart.Output);
+            AssertSucceeded("Restart after login", restart.ExitCode, restart.Output);
 
             // Waits two extra seconds after the login screen appears, so a delayed automatic login
             // would still have time to show a logout button.
             var afterLogout = run.Player(data, "waitfor LoginButton", "wait 2", "show", "quit");
-            Assert.True(afterLogout.ExitCode == 0, afterLogout.Output);
+            AssertSucceeded("Restart after logout", afterLogout.ExitCode, afterLogout.Output);
             Assert.DoesNotContain("#LogoutButton", afterLogout.Output);
         }
 
@@ -92,17 +92,19 @@
             try
             {
                 // Raises only latest_version, which should bring up the optional-update dialog.
-                File.WriteAllText(versions, original.Replace("\"latest_version\": \"1.0.0\"", "\"latest_version\": \"1.1.0\""));
+                File.WriteAllText(versions, Raise(original, "\"latest_version\": \"1.0.0\"", "\"latest_version\": \"1.1.0\""));
                 var available = run.Player(ProgramRun.NewDataDir(), "waitfor LoginButton", "waitfor TitleLabel", "show", "quit");
-                Assert.True(available.ExitCode == 0, available.Output);
+                AssertSucceeded("Run with a newer version", available.ExitCode, available.Output);
 
                 // Replaces every quoted "1.0.0" in the file, so any other version field holding
                 // that value rises to 1.1.0 as well.
-                File.WriteAllText(versions, original.Replace("\"1.0.0\"", "\"1.1.0\""));
+                File.WriteAllText(versions, Raise(original, "\"1.0.0\"", "\"1.1.0\""));
                 var required = run.Player(ProgramRun.NewDataDir(), "waitfor LoginButton", "waitfor TitleLabel", "show", "quit");
-                Assert.True(required.ExitCode == 0, required.Output);
+                AssertSucceeded("Run with a higher minimum", required.ExitCode, required.Output);
                 // The two dialogs are told apart by their title line alone.
-                Assert.NotEqual(Dialog(available.Output), Dialog(required.Output));
+                Assert.NotEqual(
+                    Dialog("Run with a newer version", available.Output),
+                    Dialog("Run with a higher minimum", required.Output));
             }
             finally
             {
@@ -111,12 +113,34 @@
         }
 
         /// <summary>
-        /// Returns the dump line from the first "#TitleLabel" up to the next newline.
+        /// Returns the dump line from the first "#TitleLabel" up to the next newline. Fails with
+        /// the step's name and the whole output if either is missing.
         /// </summary>
-        private static string Dialog(string output)
+        private static string Dialog(string step, string output)
         {
             var start = output.IndexOf("#TitleLabel");
-            return output.Substring(start, output.IndexOf('\n', start) - start);
+            Assert.True(start >= 0, $"{step} shows no #TitleLabel:\n{output}");
+            var end = output.IndexOf('\n', start);
+            Assert.True(end >= 0, $"{step} has no newline after #TitleLabel:\n{output}");
+            return output.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Fails with the step's name, the exit code and the whole output unless the run ended with 0.
+        /// </summary>
+        private static void AssertSucceeded(string step, int exitCode, string output)
+        {
+            Assert.True(exitCode == 0, $"{step} ended with exit code {exitCode}:\n{output}");
+        }
+
+        /// <summary>
+        /// Replaces a version text, failing if it is absent, since the run would then start from
+        /// an unchanged versions file.
+        /// </summary>
+        private static string Raise(string versions, string current, string raised)
+        {
+            Assert.True(versions.Contains(current), $"The versions file does not contain {current}:\n{versions}");
+            return versions.Replace(current, raised);
         }
     }
 }
